The articles, locations and shipping toggles reveal their ribbon page before the control behind it exists. If building or attaching that control fails, the error is logged, but the user is left with a pressed button and a page with nothing usable behind it. When only the attaching fails, later presses keep the broken control for as long as the form is open. A page should appear only once its content is ready. After a failed opening the page should be hidden, the button released, the error still logged, and the next press should try again from scratch.

The three toggle handlers share one shape. When the button is down they set the ribbon page's Visible to true, then build the hosted control if its field is still null, then select the page. The order is the root of the trouble: the page is announced to the user before the thing it stands for exists, and the catch at the end only logs.

Take the articles button on its first press, with the ArticlesControl constructor throwing. Under the present lines ArticlesPage.Visible is already true, articlesControl is still null, the SelectedPage assignment is skipped, and btnShowArticleList.Down stays true. The user gets a logged error and a page tab with no control behind it. Any command on that page that goes to the control would probably hit a null reference. To retry, the user has to release the button and press it again, which nothing on screen suggests.

The second failure is quieter and worse. The field is assigned straight from the constructor, and Parent and Dock are set through the field afterwards. If the constructor succeeds but setting Parent or Dock throws, articlesControl is already non-null. On the next press the null test is false, so the block is skipped, and the page is shown and selected around a control that was never properly attached. Nothing in the handler ever repairs that, so it lasts as long as the form does. The same holds for locationsBrowser and shippingModule.

So there are two things to get right: the field must be filled only by a control that is fully in place, and the page must be shown only after that. I build into a local variable, set Parent and Dock on it in the order used today, and assign the field last. Page visibility moves below the creation block, just ahead of the SelectedPage assignment. On a successful press the end state is the same as now: page visible, control docked to fill its tab page, page selected.

A failure while attaching needs one more step. By the time Dock throws, the local control may already sit among the tab page's children, and simply forgetting it would leave it there for the next attempt to land beside. I therefore wrap the two assignments in a try, dispose the control on any exception and rethrow. Disposing a Windows Forms control also takes it out of its parent, and the bare throw keeps the original exception for the outer catch to log. If the constructor itself throws there is no reference to dispose, so that call stays outside the inner try.

Moving Visible alone would not be enough. If the page never became visible but the button stayed pressed, the toggle would claim a page is open when it is not, and the next click would release it instead of retrying. The outer catch therefore also puts the toggle back: it hides the page and sets Down to false. Hiding is still needed there, because the SelectedPage assignment comes after Visible and could throw as well. In that last case the field keeps its finished control, which is right, since only the display step failed and the next press can reuse it.

I make that recovery conditional on the button being down. The same catch also serves the else branch, where the button is up and the only work is hiding the page. If hiding were what failed, repeating it inside the catch could throw again and escape the handler before anything was logged. With the condition, a failed close behaves as it does today: it is logged and nothing more. The recovery runs before the logging call, so the ribbon is already consistent if the logger shows something to the user.

Setting Down from code deserves thought, because two of the handlers react to DownChanged. Releasing the button there probably raises the event again while the catch is running. That nested call finds Down false, takes the else branch and sets Visible to false, which the catch has just done, so it is harmless and cannot loop. The locations handler is an ItemClick handler, and a change of Down in code probably does not raise it. That is why the catch hides the page itself rather than leaving it to the event, and I write all three the same way.

One alternative is a single helper taking the button, the page, the tab page and a factory. It would save some repetition, but the three fields have different types and the constructors take different arguments, so the helper would need delegates for both creating and storing. These handlers are written out one by one today, and I would rather keep each one readable on its own. Another alternative is to leave the order alone and only reset things in the catch, but then the page would still flash up empty while a slow constructor runs.

Running the first example under the new lines: the constructor throws, articlesControl stays null, ArticlesPage.Visible was never set to true, and the catch sees Down as true, sets Visible to false and Down to false, and logs. The next press starts with a null field and builds again. In the second example, where Dock throws, the new control is disposed, the field is still null, and the next press builds a fresh one instead of showing the broken one.

Callers are not affected. NavigatorForm creates the form with the main form, role, warehouse config and role config, and none of that changes. The arguments passed to the three hosted controls are the same as before, and the message and exception handed to the logger are too. The only visible differences are that the page shows up after its control is ready and that a failed opening leaves the button up and the page hidden.

A test should pin down, for each toggle, a constructor that throws once: afterwards the page is hidden, the button is up, the error is logged once, and a second press gives a visible, selected page with a docked control. A second case should fail while attaching and check that the tab page holds exactly one control after the retry. A third should press, release and press again without failures and confirm the same control instance is kept. These need a way to make the controls fail, so by hand a temporary throw in a constructor would do.

@@ -350,15 +350,23 @@
         private void btnShowArticleList_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             try {
                 if (btnShowArticleList.Down) {
+                    // articlesControl is created on the first successful press and kept afterwards.
+                    // Releasing the button hides the page but keeps the control, so later presses
+                    // reuse it. The field is set only once the control is fully attached, so a
+                    // failed attempt is repeated from scratch on the next press.
+                    if (articlesControl == null) {
+                    	ArticlesControl newArticlesControl = new ArticlesControl(mainForm, role, roleConfig);
+                    	try {
+                    		newArticlesControl.Parent = xtraTabPage6_Articles;
+                    		newArticlesControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                    	} catch {
+                    		newArticlesControl.Dispose();
+                    		throw;
+                    	}
+                    	articlesControl = newArticlesControl;
+                    }
+                    // The page is shown only when there is a control behind it.
                     ArticlesPage.Visible = true;
-                    // articlesControl is created on the first press only and kept afterwards.
-                    // Releasing the button hides the page but keeps the control, so later presses
-                    // reuse it.
-                    if (articlesControl == null) {
-                    	articlesControl = new ArticlesControl(mainForm, role, roleConfig);
-                    	articlesControl.Parent = xtraTabPage6_Articles;
-                    	articlesControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                    }
                     // Switches the ribbon to the articles page so its commands are visible at
                     // once.
                     RibbonControl.SelectedPage = ArticlesPage;
@@ -366,6 +374,12 @@
                     ArticlesPage.Visible = false;
                 }
             } catch (System.Exception exc) {
+                // A failed opening leaves neither the page nor the button on; a failed closing
+                // already has the button up and is only logged.
+                if (btnShowArticleList.Down) {
+                    ArticlesPage.Visible = false;
+                    btnShowArticleList.Down = false;
+                }
                 mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", exc.Message), exc, true);
             }
         }
@@ -517,17 +531,30 @@
         private void btnShowLocations_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             try {
                 if (btnShowLocations.Down) {
+                    // The field is set only once the browser is fully attached, and the page is
+                    // shown only after that.
+                    if (locationsBrowser == null) {
+                    	LocationsMap.LocationsBrowser newLocationsBrowser = new LocationsMap.LocationsBrowser(mainForm, role, roleConfig);
+                    	try {
+                    		newLocationsBrowser.Parent = xtraTabPage7_LocationsMap;
+                    		newLocationsBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
+                    	} catch {
+                    		newLocationsBrowser.Dispose();
+                    		throw;
+                    	}
+                    	locationsBrowser = newLocationsBrowser;
+                    }
                     LocationsPage.Visible = true;
-                    if (locationsBrowser == null) {
-                    	locationsBrowser = new LocationsMap.LocationsBrowser(mainForm, role, roleConfig);
-                    	locationsBrowser.Parent = xtraTabPage7_LocationsMap;
-                    	locationsBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-                    }
                     RibbonControl.SelectedPage = LocationsPage;
                 } else {
                     LocationsPage.Visible = false;
                 }
             } catch (System.Exception exc) {
+                // A failed opening leaves neither the page nor the button on.
+                if (btnShowLocations.Down) {
+                    LocationsPage.Visible = false;
+                    btnShowLocations.Down = false;
+                }
                 mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", exc.Message), exc, true);
             }
         }
@@ -547,17 +574,30 @@
         private void btnExecShippingModuleManager_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             try {
                 if (btnExecShippingModuleManager.Down) {
+                    // The field is set only once the component is fully attached, and the page is
+                    // shown only after that.
+                    if (shippingModule == null) {
+                    	dordania.ShippingModule.ShippingModuleManagerComponent newShippingModule = new dordania.ShippingModule.ShippingModuleManagerComponent(mainForm, role, config, roleConfig);
+                    	try {
+                    		newShippingModule.Parent = xtraTabPage8_ShippingModule;
+                    		newShippingModule.Dock = System.Windows.Forms.DockStyle.Fill;
+                    	} catch {
+                    		newShippingModule.Dispose();
+                    		throw;
+                    	}
+                    	shippingModule = newShippingModule;
+                    }
                     ShippingModulePage.Visible = true;
-                    if (shippingModule == null) {
-                    	shippingModule = new dordania.ShippingModule.ShippingModuleManagerComponent(mainForm, role, config, roleConfig);
-                    	shippingModule.Parent = xtraTabPage8_ShippingModule;
-                    	shippingModule.Dock = System.Windows.Forms.DockStyle.Fill;
-                    }
                     RibbonControl.SelectedPage = ShippingModulePage;
                 } else {
                     ShippingModulePage.Visible = false;
                 }
             } catch (System.Exception exc) {
+                // A failed opening leaves neither the page nor the button on.
+                if (btnExecShippingModuleManager.Down) {
+                    ShippingModulePage.Visible = false;
+                    btnExecShippingModuleManager.Down = false;
+                }
                 mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", exc.Message), exc, true);
             }
         }
